The tint can only run from dark to light, so a toned negative needs a separate invert step. Let code creating the tint ask for a negative, where dark pixels come out light and light ones dark in the chosen hue, with mid greys staying mid. Existing tints must not change.

The constructor takes a hue and a saturation and hands both to makeCurves, so a caller has no say in which way the ramp runs. The top of the table, interpolatingTable[4095], is always set to 255 * 256 in all three channels, which means the brightest pixels always come out white. TintEffectConfigToken builds the op with just Hue and SaturationDouble, and that call has to keep compiling and keep giving the same table.

I keep the two-argument constructor and let it delegate to a new one with a boolean, passing false. The flag goes into a field before makeCurves runs, because the table is built during that call. The mirroring belongs right after the white top entry is stored: every level is in place by then, and the slopes are only taken afterwards, so they come out for the mirrored order without extra work. Doing this in the table also leaves the per-pixel work as it is.

Simply reversing the array is tempting but wrong for the eye, because positions are linear luminance. Assuming the usual sRGB curve, mid grey sits near index 876; a plain reversal sends it to 3219, a gamma level of roughly 0.9, so the picture washes out. Mirroring the gamma level instead sends 0.5 to 0.5, and index 876 reads from almost the same place. For the ends, index 0 has gamma level 0, mirrors to 1 and reads entry 4095, so black becomes 65280 per channel, where today it takes the dark end. Index 4095 mirrors to 0 and reads entry 0. Adding 0.5 before the cast rounds to the nearest entry and stays inside the table at both ends.

A mirrored table falls instead of rising, so its slopes are negative. The interpolation that reads them probably copes, since a signed right shift rounds downward, but that still has to be checked. A test should pin black to white and white to black with the flag set, a mid grey staying within a level or so at saturation 0, and identical output from the two-argument constructor and the new one given false.

@@ -15,8 +15,19 @@
 {
     internal class TintEffectPixelOp : UnaryPixelOp
     {
+        private readonly bool negative;
+
         public TintEffectPixelOp(double hue, double saturation)
-        {
+            : this(hue, saturation, false)
+        {
+        }
+
+        /// <summary>
+        /// With negative set, dark pixels take the light end of the ramp and light pixels the dark end.
+        /// </summary>
+        public TintEffectPixelOp(double hue, double saturation, bool negative)
+        {
+            this.negative = negative;
             this.makeCurves(hue, saturation);
         }
         
@@ -86,6 +97,19 @@
             topCurveLevel.G = 255 * 256;
             topCurveLevel.B = 255 * 256;
             interpolatingTable[4095] = topCurveLevel;
+
+            if (negative)
+            {
+                // Mirrored on the gamma scale, so that a mid grey stays a mid grey.
+                InterpolatingTableEntry[] positiveTable = interpolatingTable;
+                interpolatingTable = new InterpolatingTableEntry[4096];
+                for (int i = 0; i < 4096; i++)
+                {
+                    double gammaLevel = LuminosityCalcs.Linear2SrgbLevel(i / 4095.0);
+                    double mirroredLevel = LuminosityCalcs.GetLinearIntensity(1 - gammaLevel);
+                    interpolatingTable[i] = positiveTable[(int)(0.5 + (mirroredLevel * 4095))];
+                }
+            }
             
             // Slopes are taken only after every entry is filled; entry 4095 has no successor, so
             // its slopes stay 0.
